Aborting a firmware download leaves the rest of the job to the user's memory. The stations that had not been served are only marked Aborted, and the form keeps neither the firmware file nor the list of those stations. To finish the job, the user has to find and select the right rows again and pick the same file again.

The download button should offer to continue an aborted download with the same file for the stations left over. The user must be able to decline and download as usual, or cancel. Stations marked Aborted must be made waiting again whenever a new download starts for them.

The abort handler walks the values of `_ipLib.StationList` and sets every station whose status is `DownloadFirmware` or `Querying` to `Aborted`. That stops the run, but it also overwrites the only trace of what was being done. After the loop, a station that was waiting for firmware looks exactly like a station that was merely being queried. The file name is lost as well, because it exists only as the argument of `DownloadFirmware`.

Take five selected stations and an abort at a point where two are finished and three still have the status `DownloadFirmware`. Under the present lines the three become `Aborted`, and the next click on the download button goes straight to the check of `SelectedRowsCount` and the file dialog. The user has to work out which three rows are left. Leaving out one of them keeps a station on old firmware without any warning.

The moment of the abort is the right time to record this, because the status still tells the two kinds of work apart. I therefore collect the stations with status `DownloadFirmware` just before they are overwritten. Stations in `Querying` are not collected, since they are not waiting for a file. A station in the middle of its transfer probably has the status `DownloadFirmware` too, so it is collected and gets the whole file again, which is the safe side to err on.

I store dictionary keys and not `Station` references. The library queries the stations again after an upload, and the user may start a query between the abort and the continuation. Such a query may well put new `Station` objects into `StationList`. A remembered reference could then point to an object that the grid no longer shows, whereas the key can be looked up again. The other parts of the form already identify stations by this key through `GetDictionaryKey`.

An obvious alternative is to search for stations with status `Aborted` when the button is clicked. That fails in two ways: it would include stations whose query was aborted, and it would miss stations whose status has changed through a later query. Another alternative is to select the leftover rows in the grid at abort time. That would disturb the user's selection, it would be lost at the next click in the grid, and it would still not bring back the file.

With the record in place, the same example goes differently. The abort leaves three keys in `_abortedFirmwareKeys`, and the next click finds three stations in `StationList` and asks whether to continue with the remembered file. Yes starts the upload for those three, whatever is selected in the grid. No goes on to the selection check and the file dialog as today, and Cancel does nothing. Without an aborted download no question appears at all.

If a remembered key is no longer in `StationList`, for example because a different kind of query gave that station another key, it cannot be served. With three keys and two of them present, the question shows 3 stations left and 2 in the station list now, so the user knows before answering that one will be missed. If none is present, the array is empty and the button goes straight to the normal path.

The life of the record needs care. It is cleared in `StartFirmwareUpload`, but only after `ReadFile` has succeeded. If the firmware file has been moved since the abort, `ReadFile` presumably throws, the existing message box shows the reason, and the three keys survive, so the user can put the file back and try again. Declining the question does not clear the record either: a user who answers No and then closes the file dialog is asked again next time. Only a run that really begins replaces the old one. The keys are also cleared before `FirmwareUpload` is called, so an abort of the new run starts from an empty set.

A second click on the abort button must not damage the record. By then the three stations are `Aborted`, so the handler finds nothing to add, and it never removes anything. Should the library set a station back to `DownloadFirmware` in between, the set simply ignores a key it already has.

The status itself matters when continuing. The comment on the abort handler says that the library's loops skip `Aborted` stations, so passing those stations on unchanged risks a run that does nothing. `StartFirmwareUpload` therefore sets an `Aborted` station to `DownloadFirmware`, the value that the abort handler itself treats as waiting. This happens after the file has been read, so an unreadable file leaves the statuses alone. It also applies to aborted rows selected by hand, because the same risk exists there. The library probably sets this status itself at the start of an upload, in which case the assignment is harmless, but that should be checked against `FirmwareUpload`.

I keep `DownloadFirmware(string fileName)` as the entry point for the selected rows and move the common work into a separately named method that takes the stations. Both ways then share the error handling, the disabling of the menu buttons and the refresh callback. The stations are turned into an array inside the `try` block and before the record is cleared.

A test should put stations with the statuses `DownloadFirmware` and `Querying` into `StationList`, call the abort handler, and check that all of them are `Aborted` while only the keys of the downloading ones are remembered. It should call the handler a second time and find the same keys. A further case should replace a `Station` object under its key and expect the new object among the stations to continue with. The last one should start an upload with a missing file and check that the keys and the `Aborted` statuses are still there. The question itself is a modal box, so these tests are best aimed at the methods around it.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public partial class IPStationConfigForm
 	{
+		/// <summary>
+		/// The firmware file of the last started download; an aborted download is continued with it.
+		/// </summary>
+		private string _lastFirmwareFileName;
+
+		/// <summary>
+		/// The StationList keys of the stations that were still to get their firmware when the last
+		/// download was aborted. Keys, because a query may replace the Station objects.
+		/// </summary>
+		private readonly HashSet<string> _abortedFirmwareKeys = new HashSet<string>();
+
 		/// <summary>
 		/// The grid's data source: the stations of a station dictionary.
 		/// </summary>
@@ -61,8 +72,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The stations an aborted firmware download left over, as far as they are in the station
+		/// list now.
+		/// </summary>
+		private Station[] GetAbortedFirmwareStations()
+		{
+			return _ipLib.StationList.Where(entry => _abortedFirmwareKeys.Contains(entry.Key)).Select(entry => entry.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Asks whether to continue the aborted firmware download: Yes continues it, No goes on to
+		/// a new download for the selected stations, Cancel does neither.
+		/// </summary>
+		private DialogResult AskContinueFirmwareDownload(int availableCount)
+		{
+			string question = string.Format("The last firmware download was aborted.\nStations left: {0} ({1} in the station list now)\n\n", _abortedFirmwareKeys.Count, availableCount);
+			question += string.Format("Continue with {0}?\n\nChoose No to download to the selected stations instead.", _lastFirmwareFileName);
+			return MessageBox.Show(question, "Continue firmware download?", MessageBoxButtons.YesNoCancel);
+		}
+
 		private void bbiDownloadFirmware_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			Station[] abortedStations = GetAbortedFirmwareStations();
+			if (abortedStations.Length > 0)
+			{
+				DialogResult answer = AskContinueFirmwareDownload(abortedStations.Length);
+				if (answer == DialogResult.Yes)
+					StartFirmwareUpload(_lastFirmwareFileName, abortedStations);
+				if (answer != DialogResult.No)
+					return;
+			}
 			if (gvStations.SelectedRowsCount <= 0)
 				return;
 			var openFileDialog = new OpenFileDialog { Filter = "firmware files (*.geh)|*.geh|All files (*.*)|*.*" };
@@ -73,17 +113,33 @@
 		}
 
 		/// <summary>
-		/// Uploads a firmware file to the selected stations; the library reboots and queries them
-		/// again when done.
+		/// Uploads a firmware file to the selected stations.
 		/// </summary>
 		private void DownloadFirmware(string fileName)
+		{
+			StartFirmwareUpload(fileName, gvStations.GetSelectedRows().Where(row => row >= 0).Select(GetStationByRowHandle).Where(station => station != null));
+		}
+
+		/// <summary>
+		/// Uploads a firmware file to the given stations; the library reboots and queries them
+		/// again when done. Once the file is read, an earlier aborted download is forgotten.
+		/// </summary>
+		private void StartFirmwareUpload(string fileName, IEnumerable<Station> targets)
 		{
 			try
 			{
 				var download = new Download(DownloadStationType.DOWNLOAD_STATION_BLACKFIN);
 				download.ReadFile(fileName);
-				Station[] stations = gvStations.GetSelectedRows().Where(row => row >= 0).Select(GetStationByRowHandle).Where(station => station != null).ToArray();
+				Station[] stations = targets.ToArray();
+				_lastFirmwareFileName = fileName;
+				_abortedFirmwareKeys.Clear();
 				SetEnableStateOfMenuButtons(false);
+				// The library skips Aborted stations, so they have to be waiting again.
+				foreach (Station station in stations)
+				{
+					if (station.Status == Station.StatusE.Aborted)
+						station.Status = Station.StatusE.DownloadFirmware;
+				}
 				_ipLib.FirmwareUpload(stations, download, (s, args) => RefreshDataSource());
 			}
 			catch (Exception ex)
@@ -94,12 +150,16 @@
 
 		/// <summary>
 		/// Stops a running firmware download or query: stations still waiting for their turn are
-		/// marked Aborted, which the library's download and query loops skip.
+		/// marked Aborted, which the library's download and query loops skip. Those that were to get
+		/// firmware are remembered, so that the download button can offer to continue.
 		/// </summary>
 		private void bbiAbort_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			foreach (Station station in _ipLib.StationList.Values)
+			foreach (KeyValuePair<string, Station> entry in _ipLib.StationList)
 			{
+				Station station = entry.Value;
+				if (station.Status == Station.StatusE.DownloadFirmware)
+					_abortedFirmwareKeys.Add(entry.Key);
 				if (station.Status == Station.StatusE.DownloadFirmware || station.Status == Station.StatusE.Querying)
 					station.Status = Station.StatusE.Aborted;
 			}
